The UserGrids entity can only load every row or a single row by its UserGridID. Screens that need the grids attached to one system grid, or to several system grids at once, have to pull the whole table and filter it in memory. That costs more the larger the table grows. It also means each caller repeats the same filtering. I would like the entity itself to load the rows for one SystemGrid_ID, or for a set of them, in one query. The rows should come back in a predictable order. An empty set of ids should simply load nothing.

Right now the entity has two ways to load rows. LoadAll runs Query.Load over the whole table. LoadByPrimaryKey passes a raw SELECT with a single {0} placeholder for UserGridID to LoadFromRawSql. SystemGrid_ID is the column that ties a user grid to its system grid, so it is the natural way to look these rows up. Yet nothing loads by it. A caller can probably narrow the query through the Where clause before a load. That takes several statements for something the entity should answer directly, and it gives no ordering. So the gap comes from the file's own shape: one row by key, or everything.

I want two methods. LoadBySystemGrid(int) loads the rows of one system grid. LoadBySystemGrids(params int[]) loads the rows of several system grids in a single round trip. Both follow the LoadByPrimaryKey pattern: a quoted table name, quoted column names and numbered placeholders handed to LoadFromRawSql with the values as arguments. I stay with that helper rather than the Where clause because it is already the way this file loads by a column. The Where path would rely on WhereParameter members that the file never touches. It would also leave the lazily created clause populated after the call, so the caller's next Query.Load could silently inherit the filter. Both methods only take integers, so every value goes through the same placeholder route as the primary key.

For the multi-id version I build one placeholder per value, "{0}, {1}, ...", with Enumerable.Range and string.Join. I then pass the ids as an object[] so each one fills its own slot. That needs System.Linq, which the file does not import yet, so the import goes in with the other usings. I run Distinct on the ids first, so a caller that passes the same id twice does not get a longer IN list than needed. I also order the results. The single-grid load sorts by UserGridID. The multi-grid load sorts by SystemGrid_ID and then UserGridID, so the rows of one system grid stay together and come back in a stable order.

The empty case needs a decision. An IN list with no members is not valid SQL, so I cannot just build "IN ()". A null or empty array therefore runs no query. It calls FlushData and returns false. FlushData is the file's own way to drop loaded state, and it also resets the cached Where clause. That keeps "loads no rows" true even if the entity held data from an earlier load. Returning false probably matches what LoadFromRawSql reports when a query finds no rows, but that is worth checking against the base class. A very long list could run into the server's limit on IN-list size. Callers here should pass a handful of ids, so I leave chunking for later if it is ever needed.

Two examples. Today, to find the grids of system grid 3, a caller runs LoadAll and keeps the rows whose SystemGrid_ID is 3. Under the new code, LoadBySystemGrid(3) sends SELECT * FROM "UserGrids" WHERE "SystemGrid_ID" = {0} ORDER BY "UserGridID" with 3 as the only argument. LoadBySystemGrids(3, 7, 3) reduces the ids to 3 and 7 and builds "{0}, {1}". It queries WHERE "SystemGrid_ID" IN ({0}, {1}) ORDER BY "SystemGrid_ID", "UserGridID" with the arguments 3 and 7. LoadBySystemGrids() with no arguments sends nothing and returns false.

Nothing existing changes. LoadAll, LoadByPrimaryKey, the column constants, the Parameters factory and the Where clause keep their current behaviour. Because the new methods are virtual like LoadByPrimaryKey, a concrete subclass can still override them. The header comment lists the ways rows are loaded, so it has to mention loading by SystemGrid_ID as well, or it becomes incomplete.

A test should load a small table with rows for several system grids. It should then check the following. LoadBySystemGrid returns only matching rows, in ascending UserGridID. LoadBySystemGrids with duplicate ids returns each row once, grouped by system grid. An id with no rows returns false. An empty or null array returns false and leaves the entity with no rows, even right after a successful load.

@@ -1,10 +1,12 @@
 /*
  * Maps the UserGrids table onto typed properties; its rows carry a SystemGrid_ID plus item and
- * record type strings. Rows are loaded with LoadAll or by primary key and filtered through a
- * lazily created Where clause that FlushData discards.
+ * record type strings. Rows are loaded with LoadAll, by primary key, or by one or more
+ * SystemGrid_ID values, and filtered through a lazily created Where clause that FlushData
+ * discards.
  */
 using System;
 using System.Data;
+using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using MyGeneration.dOOdads;
 using TelreRo.Common.DAL;
@@ -23,6 +25,27 @@
         /// LoadFromRawSql fills {0} with the key, so 4 gives WHERE "UserGridID" = 4.
         /// </summary>
         public virtual bool LoadByPrimaryKey(int UserGridID) => LoadFromRawSql("SELECT * FROM \"UserGrids\" WHERE \"UserGridID\" = {0}", UserGridID);
+        /// <summary>
+        /// Loads every row of one system grid, ordered by UserGridID so the rows come back in a
+        /// stable order; 3 gives WHERE "SystemGrid_ID" = 3.
+        /// </summary>
+        public virtual bool LoadBySystemGrid(int SystemGrid_ID) => LoadFromRawSql("SELECT * FROM \"UserGrids\" WHERE \"SystemGrid_ID\" = {0} ORDER BY \"UserGridID\"", SystemGrid_ID);
+        /// <summary>
+        /// Loads the rows of several system grids in one query. Each distinct id gets its own {n}
+        /// placeholder, so 3, 7 and 3 give WHERE "SystemGrid_ID" IN (3, 7). Rows are ordered by
+        /// SystemGrid_ID and then UserGridID. A null or empty list loads no rows and returns false.
+        /// </summary>
+        public virtual bool LoadBySystemGrids(params int[] SystemGrid_IDs)
+        {
+            if (SystemGrid_IDs == null || SystemGrid_IDs.Length == 0)
+            {
+                FlushData();
+                return false;
+            }
+            object[] ids = SystemGrid_IDs.Distinct().Cast<object>().ToArray();
+            string placeholders = string.Join(", ", Enumerable.Range(0, ids.Length).Select(i => "{" + i + "}"));
+            return LoadFromRawSql("SELECT * FROM \"UserGrids\" WHERE \"SystemGrid_ID\" IN (" + placeholders + ") ORDER BY \"SystemGrid_ID\", \"UserGridID\"", ids);
+        }
         protected class Parameters
         {
             public static FbParameter UserGridID => new FbParameter("@UserGridID", FbDbType.Integer, 0);
